When vault money exceeds liquidity, the release is split across the user's active vaults, but the split loses or misplaces cents. Whatever rounding leaves over falls on the smallest vault, so equal vaults can be debited unequally. If that vault cannot cover the leftover, part of the excess is not released at all, even though other vaults still hold plenty. A release should debit exactly the excess, or everything the active vaults hold when that is less. Equal vaults should differ by at most one cent, no vault should go below zero, and repeated runs should split identically.

The present loop walks the active vaults from the largest balance to the smallest. For each vault except the last it takes Round2 of movementSum times the vault's fraction of sumBalances, caps that by the balance and by what remains, writes a row, and subtracts the share from remaining. The last vault is different: it gets Math.Min(bal, remaining). Every rounding error made along the way therefore ends up in one place, and because of the ORDER BY bal DESC that place is the vault with the least money in it.

This causes two distinct problems. The first is fairness. Take ten vaults of 100 and an excess of 100.04. Each exact share is 10.004, which rounds to 10.00, so nine vaults release 10.00 and the tenth releases 10.04. The ten vaults are identical, yet one pays four cents more simply because the query returned it last. The more vaults there are, the further that last share can drift.

The second problem is a wrong total. Take five vaults of 100 and one of 0.01, with an excess of 100.02. The balance total is 500.01, so each large vault's exact share is about 20.0036 and rounds to 20.00. After five of them 0.02 remains, and the last vault can only give its 0.01. The loop then ends with 100.01 released and one cent of excess still in place, although the large vaults hold about 80 each. One cent is above the 0.009 threshold used throughout this code, so by its own standard the job is unfinished.

The cause is that rounding and writing happen together in a single pass. By the time the leftover is known, the rows for the earlier vaults are already inserted and only the last vault is still available to absorb it. I want all the shares settled before any row is written, so I am moving the arithmetic into a helper, SplitReleaseByBalance, which returns one amount per vault and touches no database object.

Inside the helper I use the largest-remainder method. Each exact share is floored to whole cents, the fraction lost to the floor is remembered, and the cents still owed go one each to the vaults that lost most. Flooring matters here: rounding to nearest can overshoot the target as well as undershoot it, and I would then need to take cents back. With a floor the correction only ever goes upward, and it always comes to fewer cents than there are vaults.

A smaller repair would be to keep the loop and run a second pass that pushes any leftover onto vaults with room. That fixes the total but not the ten equal vaults, because the last one would still absorb the drift first. Letting the largest vault absorb it instead would nearly always have enough balance, but it only moves the unfairness from one end of the list to the other. Settling the fractions properly answers both complaints with one rule, and I think it is easier to explain.

The balance limit needs care, since the explicit cap by bal disappears. I pass the helper the smaller of movementSum and sumBalances, so no exact share can exceed its vault's balance. If balances are whole cents, a share with a lost fraction is strictly below the balance, and moving it up to the next cent still fits. The cents owed equal the sum of the lost fractions, each below one cent, so there are always more vaults with a fraction than cents to give, and a vault that lost nothing is never charged extra.

That argument depends on the balances being whole cents, and today the reader stores the summed value exactly as SQLite returns it. A sum of floating values may carry a tail far below a cent, so I round each balance with SnapshotIdentity.Round2 as it is read. The query already excludes anything at or below 0.009, so nothing that passes it turns into zero. If stored movements had real sub-cent amounts, a release could differ from the raw balance by a fraction of a cent; I accept that, since amounts here are handled at two decimals.

Running the examples through the new rule, the ten vaults of 100 each floor to 10.00, four cents are owed, and four vaults release 10.01 while six release 10.00, which adds up to 100.04. In the second example the large vaults lose about 0.0036 each and the tiny one about 0.0020, so the two owed cents go to two of the large vaults: 20.01, 20.01, 20.00, 20.00, 20.00 and nothing from the vault holding 0.01. The total is 100.02. A plain case such as 600 and 400 with an excess of 150 still gives 90 and 60.

When fractions tie, the winner is whichever vault comes first, because OrderByDescending is stable. At present the query leaves equal balances in no defined order, so identical data could in principle place the extra cents differently. I am adding v.id as a second sort key, which makes the result a function of the data alone. When the excess is larger than everything the active vaults hold, the target becomes the balance total and each vault releases its whole balance, which is also what the current caps produce.

The rest of the write stays as it is: the same 'release' rows, the same shared timestamp, the same description and currency, and a share of zero still writes no row. The align code of this store forwards to this method with its reason as the description, and its call does not change. What a caller can notice is that individual amounts may move by some cents and the total may be a cent or so higher where it used to fall short. The header comment describes the last vault as taking the remainder, so it has to be rewritten too.

A test should pin the exact sum first: for the six-vault case the inserted amounts must add up to -100.02, and the vault with 0.01 must not go negative. The ten equal vaults should never differ by more than a cent, and running the same data twice should give the same amount per vault. I would also cover an excess above the active total, where every active vault ends at zero, and a single vault, which simply releases the whole excess.

@@ -2,8 +2,9 @@
  * Releases money held in a user's vaults when the vault total exceeds gross liquidity, working
  * inside the caller's connection and transaction. It sums the user's vault movements, takes the
  * excess over liquidity, then reads the positive balances of active vaults, largest first, and
- * inserts negative 'release' movements split in proportion to those balances. The last vault takes
- * whatever remains, up to its balance. Nothing is written when the excess or the active balance
+ * inserts negative 'release' movements split in proportion to those balances. The shares are whole
+ * cents that add up to the excess, or to the active balance total when that is smaller, and no
+ * vault releases more than it holds. Nothing is written when the excess or the active balance
  * total is 0.009 or less.
  */
 using Galnovex.Domain.Finance;
@@ -58,13 +59,16 @@
                   AND (v.status IS NULL OR v.status = 'active')
                 GROUP BY v.id
                 HAVING bal > 0.009
-                ORDER BY bal DESC;
+                ORDER BY bal DESC, v.id;
                 """;
             vc.Parameters.AddWithValue("$u", userId);
             await using var vr = await vc.ExecuteReaderAsync(ct);
             while (await vr.ReadAsync(ct))
             {
-                activeBalances.Add((Convert.ToInt64(vr.GetValue(0)), Convert.ToDecimal(vr.GetValue(1))));
+                // The split below works in whole cents, so each balance is brought to cents here.
+                activeBalances.Add((
+                    Convert.ToInt64(vr.GetValue(0)),
+                    SnapshotIdentity.Round2(Convert.ToDecimal(vr.GetValue(1)))));
             }
         }
 
@@ -72,26 +76,21 @@
         if (sumBalances <= 0.009m)
             return;
 
-        var remaining = movementSum;
+        // The excess also counts vaults that are not active, so it can be larger than what the
+        // active vaults hold. In that case they release everything they have and no more.
+        var target = Math.Min(movementSum, sumBalances);
+        var shares = SplitReleaseByBalance(activeBalances, sumBalances, target);
+
         // One timestamp string is shared by all inserted rows, so a release batch has identical
         // occurred_at, created_at and updated_at values.
         var now = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss");
         for (var i = 0; i < activeBalances.Count; i++)
         {
-            if (remaining <= 0.009m)
-                break;
+            // A vault that is small next to the others can end up with no cents to release.
+            if (shares[i] <= 0.009m)
+                continue;
 
-            var (vaultId, bal) = activeBalances[i];
-            // Example: an excess of 150 with balances 600 and 400 (sum 1000) gives the first vault
-            // Round2(150*0.6)=90 and the last vault min(400, 60)=60. Capping each share by the
-            // vault balance keeps it from going below zero, and capping by remaining keeps the
-            // total at or under the excess.
-            var proportional = i == activeBalances.Count - 1
-                ? Math.Min(bal, remaining)
-                : Math.Min(bal, Math.Min(remaining, SnapshotIdentity.Round2(movementSum * (bal / sumBalances))));
-
-            if (proportional <= 0.009m)
-                continue;
+            var vaultId = activeBalances[i].VaultId;
 
             await using var ins = c.CreateCommand();
             ins.Transaction = tx;
@@ -104,15 +103,48 @@
             ins.Parameters.AddWithValue("$v", vaultId);
             // Taking Abs and then negating forces the stored amount to be a debit whatever the
             // sign of the share.
-            ins.Parameters.AddWithValue("$a", -Math.Abs(proportional));
+            ins.Parameters.AddWithValue("$a", -Math.Abs(shares[i]));
             ins.Parameters.AddWithValue("$d", description);
             ins.Parameters.AddWithValue("$ccy", "COP");
             ins.Parameters.AddWithValue("$now", now);
             await ins.ExecuteNonQueryAsync(ct);
-
-            // Rounding keeps remaining at two decimals, so the 0.009 stop check compares like
-            // values.
-            remaining = SnapshotIdentity.Round2(remaining - proportional);
         }
     }
+
+    // Splits target over the vaults in proportion to their balances and returns one amount per
+    // vault, in the same order. Balances and target must be whole cents, and target must not exceed
+    // sumBalances; then the amounts add up to target and none is above its vault's balance.
+    private static decimal[] SplitReleaseByBalance(
+        List<(long VaultId, decimal Balance)> balances,
+        decimal sumBalances,
+        decimal target)
+    {
+        var shares = new decimal[balances.Count];
+        var lostFractions = new decimal[balances.Count];
+        var pending = target;
+        for (var i = 0; i < balances.Count; i++)
+        {
+            // Example: a target of 150 with balances 600 and 400 (sum 1000) gives 90 and 60.
+            // Multiplying before dividing keeps such shares exact, so the floor drops nothing.
+            var exact = target * balances[i].Balance / sumBalances;
+            shares[i] = Math.Floor(exact * 100m) / 100m;
+            lostFractions[i] = exact - shares[i];
+            pending -= shares[i];
+        }
+
+        // The floors leave fewer cents pending than there are vaults with a lost fraction. Each
+        // cent goes to the vault that lost most; the sort is stable, so ties follow list order.
+        var byLostFraction = Enumerable.Range(0, balances.Count)
+            .OrderByDescending(index => lostFractions[index]);
+        foreach (var i in byLostFraction)
+        {
+            if (pending <= 0.009m)
+                break;
+
+            shares[i] += 0.01m;
+            pending -= 0.01m;
+        }
+
+        return shares;
+    }
 }
